An airdrop package only stops falling when it enters a trigger tagged "Ground". If it is dropped over a gap, off the edge of the level, or anywhere the ground has no such trigger, it falls forever. It stays enabled, never spawns its enemy and never goes back offscreen, so that pool slot is lost for the rest of the level. A missed ground should still count as a landing once the package has fallen clearly below the playable area. The cut-off height should be tunable per package and possible to switch off. Each drop must still deliver exactly one payload, however it lands.

The package drives its own fall. While `falling` is true, `Update` translates it down by `fallSpeed * delta`, with a frame longer than 0.04 s counting as 0.016 s. The only way it stops is `OnTriggerEnter` with a collider tagged "Ground". That sets `falling` to false, starts `DeliverPayload` and disables the component. `DeliverPayload` plays the explosion if the package is visible, lifts a landing at or below y 0 to y 5, places a pooled enemy at that spot, sends it "Launch", and parks the package at `offscreenVec`.

The gap is plain from `Update`. Nothing there ever sets `falling` to false. If the package never meets a Ground trigger, it translates downward on every frame without end. The movement is a `Translate`, not a physics body, so it passes through any non-trigger geometry in the way and keeps going. The component stays enabled, no enemy is launched, and the package never returns to `offscreenVec`. The manager probably treats it as still in use, so the slot is effectively leaked.

What I want is a floor height. A falling package that drops below it is treated as landed, exactly as if it had hit the ground. I prefer a height to a fall timer. The drop height is whatever the manager picks, so a fixed time limit could fire while a package from a high release point is still in the air. That would spawn the enemy mid-air. A height check has no such risk as long as it sits below the real ground.

The existing lift in `DeliverPayload` fits this well. A failsafe landing always happens below the floor, which by default is well under y 0. So `myTransform.position.y <= 0` holds, and the payload is moved up to y 5 before the enemy is placed. The enemy ends up at the package's x and z at height 5, roughly on the playfield, instead of deep under the map. I leave that function's body alone and only extend its summary to say that a failsafe landing passes through the same lift.

Two public fields cover the configuration: `useFailsafeFloor`, true by default, and `failsafeFloorY`, -100 by default. They are public because the component is sometimes added from code with `Add<s_AirdropPackage>(g)`, so the defaults matter most. A level whose ground really sits lower can still change the value, or turn the check off, on its prefab. I keep them per instance rather than static like `fallSpeed`, because the right floor is a property of the level and not of the whole package type.

Landing now has two entry points, so I move the three lines from `OnTriggerEnter` into one private `Land` method and call it from both places. Copying the lines into `Update` would give two places that must stay in step. The trigger handler keeps its tag check and simply calls `Land`.

`Land` also returns early when `falling` is already false. Unity still delivers trigger messages to a disabled MonoBehaviour. So a package that has just landed through the failsafe, or that is being moved about by the manager after a delivery, could otherwise run a second `DeliverPayload` and take a second enemy from the pool. With the guard, each drop makes exactly one delivery. `DeliverPackage` sets `falling` to true again, which re-arms the package for its next drop.

One consequence of the guard needs noting. Before the first drop, `falling` starts true, so the initial state behaves as before. Between one delivery and the next `DeliverPackage` call, though, a Ground trigger is now ignored. If the manager ever placed a package so that it already overlapped a Ground trigger before calling `DeliverPackage`, that package used to deliver at once. Now it would fall until the floor check catches it. The manager probably places packages high above the ground, so this should not arise, but it still has to be checked.

The floor check runs in `Update` inside the `falling` branch, right after the translate. A package that steps past the floor on a given frame lands on that same frame. The check is a strict `<`, so a package sitting exactly on `failsafeFloorY` keeps falling for one more frame. While parked at `offscreenVec`, whose y is -9050, the component is disabled, so `Update` does not run and the low parking height never triggers the failsafe.

Take a package released at y 400 over a gap with no Ground trigger. Today it moves 150 units per second downward forever, and `DeliverPayload` is never called. With the change, and with steady frames, it passes y -100 after about 3.3 s. `Land` runs and `DeliverPayload` lifts the spot to y 5, so an enemy launches at (x, 5, z) and the package goes back to `offscreenVec`. A package dropped onto real ground with a Ground trigger at about y 0 hits the trigger long before y -100. It behaves exactly as now: one call to `Land`, one payload.

I also update the class header, which says the package falls until it touches a Ground-tagged trigger. That would no longer be the whole story. The `Update` summary also gets a line about the floor check, and the `DeliverPayload` summary mentions the failsafe path.

A test should pin down several cases. First, an enabled, falling package that is moved below `failsafeFloorY` calls `DeliverPayload` once and ends up at `offscreenVec` with the component disabled. Second, with `useFailsafeFloor` false, the same package keeps falling. Third, a Ground trigger arriving after a failsafe landing does not launch a second enemy. Fourth, a normal trigger landing still produces one enemy at the landing spot, with y lifted to 5 when the spot is at or below 0.

@@ -1,5 +1,6 @@
 /*
- * Handles one airdrop package. It falls while enabled until it touches a Ground-tagged trigger,
+ * Handles one airdrop package. It falls while enabled until it touches a Ground-tagged trigger
+ * (or, as a failsafe, drops below failsafeFloorY without meeting one),
  * then spawns an enemy from its parent's s_EnemyPoolManager at the landing spot and parks itself
  * offscreen. It starts offscreen and disabled until the manager positions it and calls
  * DeliverPackage. The explosion manager is static and shared, set once through DoStaticInit.
@@ -19,6 +20,19 @@
 	private static Vector3 offscreenVec = new Vector3(-9000f, -9050f, -9010f);
 	public Transform myTransform;
 	private Renderer myRenderer;
+
+	/// <summary>
+	/// When true, a falling package that passes below failsafeFloorY without touching a
+	/// Ground-tagged trigger is treated as landed, so a drop over a gap or off the level
+	/// still delivers its enemy and frees itself instead of falling forever.
+	/// </summary>
+	public bool useFailsafeFloor = true;
+
+	/// <summary>
+	/// Height below which a falling package lands anyway. Keep it under the lowest real ground
+	/// of the level, or the package lands in mid-air above it.
+	/// </summary>
+	public float failsafeFloorY = -100f;
 
 	public virtual void DoStaticInit()
 	{
@@ -40,7 +54,8 @@
 
 	/// <summary>
 	/// A frame longer than 0.04 s counts as 0.016 s, so a hitch moves the package at most 150 *
-	/// 0.016 = 2.4 units.
+	/// 0.016 = 2.4 units. When useFailsafeFloor is set, a package that ends a frame below
+	/// failsafeFloorY lands on that frame.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -52,6 +67,11 @@
 		if (falling)
 		{
 			myTransform.Translate(-Vector3.up * fallSpeed * delta);
+
+			if (useFailsafeFloor && myTransform.position.y < failsafeFloorY)
+			{
+				Land();
+			}
 		}
 	}
 
@@ -59,16 +79,31 @@
 	{
 		if (other.tag.Equals("Ground"))
 		{
-			falling = false;
-			StartCoroutine("DeliverPayload");
-			enabled = false;
+			Land();
 		}
 	}
 
 	/// <summary>
+	/// Stops the fall and delivers the payload. Does nothing unless the package is falling, so
+	/// a trigger arriving after a failsafe landing (trigger messages reach disabled components)
+	/// cannot deliver a second enemy for the same drop.
+	/// </summary>
+	private void Land()
+	{
+		if (!falling)
+		{
+			return;
+		}
+
+		falling = false;
+		StartCoroutine("DeliverPayload");
+		enabled = false;
+	}
+
+	/// <summary>
 	/// The explosion plays only when the package is visible, and a landing at or below y 0 is
-	/// lifted to 5. The enemy pool can return null when no slot is free; the package still resets
-	/// offscreen.
+	/// lifted to 5. A failsafe landing below the floor height is lifted the same way. The enemy
+	/// pool can return null when no slot is free; the package still resets offscreen.
 	/// </summary>
 	public virtual void DeliverPayload()
 	{
